The device menu handler and the program send handler carry several copies of the same logic. Both hold an identical block that stops progress polling on the old video view. In the send handler, each text field of the newer broadcast reply is cleaned by hand, the size mismatch check is written out twice for two LED types, and two storage failures are reported by matching blocks. A correction to one copy can easily miss the others. Each rule should exist once, with every message, its order, the status text and all accepted or rejected cases staying exactly as they are today.

The trouble here is repetition, not a wrong result. The device handler and the send handler both reach into `GobalData.MainForm.LeftView.treePanelView.OldSelectedVideoPropView`, test it for null, test its `queryProgressTimer` for null, stop the timer and take `OnQueryRate` off its `Tick` event. Apart from indentation the two blocks are the same. If stopping that polling ever needs one more step, somebody has to remember that it is written in two handlers.

The decoding of a `BroadCast2` reply repeats itself more quietly. The fields `ip`, `pid`, `barcode`, `local_ip` and `ap_wifi_ip` are all read as UTF-16, cut at the first NUL and stripped of the same two filler strings. Some of that is chained on one line and some is spread over four, so the eye cannot tell at once whether the rules agree. They do, with one exception: `local_ip` is also cut at a second marker character and trimmed.

The size check after the card has been asked for its program size is the plainest case. The branch for `ledType == 1` and the branch for `ledType == 0` hold the same comparison, the same message box, the same status text and the same return. Each also builds its long message twice, once for the box and once for `statusInfoLabel`. The controller model branch right below builds its own message twice in the same manner, so one wording change there means touching several long literals.

The storage query has a smaller version of this. When `OnGetLedCardStorage` returns false, the code logs out and shows the TCP failure message, and when the disk list is null or empty it does so again in a second block. The comment above already describes both as one outcome, so the code may as well say it in one condition.

I want three small private methods in this class, because the repeated steps belong to the form and use its state. `StopOldVideoProgressQuery` holds the polling block, `DecodeBroadCast2Text` holds the common field cleaning, and `ShowSendMismatchNotice` shows a message and then puts the same text in the status label. The two pairs of branches need no method at all; joining their conditions is enough.

I considered moving the text cleaning onto the `BroadCast2` type or into `UtiltsHelper`, but that reaches beyond what this job needs, and other readers of those replies may have slightly different rules. I also considered one method that fills in every field of the reply. It would need a long list of out parameters or a new type, which costs more than it saves. A method from bytes to text is the smallest unit that is truly repeated.

I leave the older `BroadCast` format alone. As far as I know its text is decoded differently, so pulling it into the same method would need a switch and hide a real difference. The barcode length rule that follows the decoding also stays in the handler, since it applies to that one field and not to the others.

The `local_ip` field deserves care because its steps change order. Today the text is cut at NUL, then at the marker, and only then stripped of the two fillers. With the shared method the fillers go first and the marker cut comes after. That gives the same result because neither filler contains the marker: no removal can span it, create one or delete one, so the part before the first marker loses exactly the same characters. The existing `TrimStart` followed by `Trim` is redundant, and a single `Trim` covers both ends.

Take `local_ip` bytes that decode to a space, `abc`, the marker, `xy`, a NUL and `zz`. The present lines give the space and `abcभxy` after the NUL cut, then the space and `abc` after the marker cut, and finally `abc`. The new lines get the space and `abcभxy` from the shared method, cut at the marker and trim, which again yields `abc`. A field with no NUL or marker also behaves as before, because `Split` then returns the whole text as its first element.

For the size check, suppose the configured screen is 128 by 64 and the card reports 256 by 64. With `ledType` 1 the present code enters the first branch, shows the parameter message with width 256 and high 64, sets the label to the same text and returns. With `ledType` 0 it does the same through the second branch. Under the joined condition both values lead to that one message and return, while `ledType` 2 still matches nothing and carries on without a notice. I keep the explicit test for 0 and 1, because dropping it would start rejecting sends that pass today.

The order inside the notice matters too. The box is modal, so today the label changes only after the user closes it, and `ShowSendMismatchNotice` keeps that sequence. The text is now formatted once before the box opens instead of again afterwards. The width, height and device name are locals that the box does not touch, so the label receives the same wording. A null device name also still prints as nothing, since `string.Format` renders a null argument as empty text just as the concatenation with an empty string does.

In the storage check, `bConnect == false` has to come first in the joined condition. It short-circuits, so a failed call never depends on what the out array holds, and the null test still stands in front of the `Length` test. Any of the three cases then reaches the same logout and the same message. A successful call with at least one disk goes on as it does now.

For the polling block I fold the two null tests into one condition on a local. The property is then read once rather than twice, which on a UI thread should make no difference. When the view or its timer is null, nothing happens, as now. Both handlers call the method at the point where the block stands: before the parameters dialog is shown in one, and after the buttons are disabled in the other. Elsewhere in the program the device handler is called with two null arguments, and since its signature and its use of those arguments stay put, that call is unaffected.

`DecodeBroadCast2Text` can be static because it depends only on its input, which also makes it the easiest part to pin down. A test should cover a field with a NUL in the middle, one with each filler, one with neither, and the marker case for `local_ip`. For the handler I would check `ledType` 0, 1 and 2 against a differing size, and both a failed storage call and an empty disk list. As this is a partial class, I should also check that no sibling part already uses one of the three new names; the compiler would most likely catch a clash.

@@ -136,15 +136,7 @@
                     // Progress polling of the previously selected video view is stopped and its
                     // OnQueryRate handler detached, so it cannot tick while the dialog is open.
                     // Nothing in this method attaches it again.
-                    if (GobalData.MainForm.LeftView.treePanelView.OldSelectedVideoPropView != null)
-                    {
-                        VideoView1 vv = GobalData.MainForm.LeftView.treePanelView.OldSelectedVideoPropView;
-                        if (vv.queryProgressTimer != null)
-                        {
-                            vv.queryProgressTimer.Stop();
-                            vv.queryProgressTimer.Tick -= new EventHandler(vv.OnQueryRate);
-                        }
-                    }
+                    StopOldVideoProgressQuery();
                     logger.Info("OnDeviceToolStripMenuItemClick ShowDialog begin");
                     GobalData.ScreenParamsForm.ShowDialog();
                     logger.Info("OnDeviceToolStripMenuItemClick ShowDialog end");
@@ -248,6 +240,40 @@
                 }
                 logger.ErrorFormat("OnDeviceToolStripMenuItemClick >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops progress polling of the previously selected video view and detaches its
+        /// OnQueryRate handler. Does nothing when there is no such view or it has no timer.
+        /// </summary>
+        private void StopOldVideoProgressQuery()
+        {
+            VideoView1 vv = GobalData.MainForm.LeftView.treePanelView.OldSelectedVideoPropView;
+            if (vv != null && vv.queryProgressTimer != null)
+            {
+                vv.queryProgressTimer.Stop();
+                vv.queryProgressTimer.Tick -= new EventHandler(vv.OnQueryRate);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one UTF-16 text field of a BroadCast2 reply: the text is cut at the first NUL
+        /// and the filler strings are removed from what is left.
+        /// </summary>
+        private static string DecodeBroadCast2Text(byte[] field)
+        {
+            string text = Encoding.Unicode.GetString(field).Split('\0')[0];
+            return text.Replace("&#x0;", "").Replace("쳌", "");
+        }
+
+        /// <summary>
+        /// Reports a difference between the configured screen and the controller. The status label
+        /// takes over the text once the message box has been closed.
+        /// </summary>
+        private void ShowSendMismatchNotice(string notice)
+        {
+            MessageBox.Show(notice);
+            statusInfoLabel.Text = notice;
         }
 
         /// <summary>
@@ -456,16 +482,9 @@
                         else if (bindingObj is BroadCast2)
                         {
                             BroadCast2 bcInfo = (BroadCast2)bindingObj;
-                            ipAddr = Encoding.Unicode.GetString(bcInfo.ip);
-                            ipAddr = ipAddr.Split('\0')[0];
-                            ipAddr = ipAddr.Replace("&#x0;", "");
-                            ipAddr = ipAddr.Replace("쳌", "");
-
-                            pID = Encoding.Unicode.GetString(bcInfo.pid);
-                            pID = pID.Split('\0')[0].Replace("&#x0;", "").Replace("쳌", "");
-
-                            barCode = Encoding.Unicode.GetString(bcInfo.barcode);
-                            barCode = barCode.Split('\0')[0].Replace("&#x0;", "").Replace("쳌", "");
+                            ipAddr = DecodeBroadCast2Text(bcInfo.ip);
+                            pID = DecodeBroadCast2Text(bcInfo.pid);
+                            barCode = DecodeBroadCast2Text(bcInfo.barcode);
                             // A barcode of 15 characters or fewer is treated as absent; a
                             // 15-character value becomes "", while a 16-character value is kept.
                             if (barCode.Length <= 15)
@@ -473,20 +492,12 @@
                                 barCode = "";
                             }
 
-                            mainIP = Encoding.Unicode.GetString(bcInfo.local_ip);
-                            mainIP = mainIP.Split('\0')[0];
-                            mainIP = mainIP.Split('भ')[0];
-                            mainIP = mainIP.Replace("&#x0;", "");
-                            mainIP = mainIP.Replace("쳌", "");
-                            mainIP = mainIP.TrimStart();
-                            mainIP = mainIP.Trim();
+                            // local_ip alone is also cut at a second marker and trimmed.
+                            mainIP = DecodeBroadCast2Text(bcInfo.local_ip).Split('भ')[0].Trim();
                             w = bcInfo.screen_w;
                             h = bcInfo.screen_h;
                             screentype = bcInfo.screen_type;
-                            apIP = Encoding.Unicode.GetString(bcInfo.ap_wifi_ip);
-                            apIP = apIP.Split('\0')[0];
-                            apIP = apIP.Replace("&#x0;", "");
-                            apIP = apIP.Replace("쳌", "");
+                            apIP = DecodeBroadCast2Text(bcInfo.ap_wifi_ip);
                         }
                         int ledType = 0;
                         UInt16 sendMode = 0;
@@ -510,32 +521,15 @@
                         {
                             flag = LeshowSecondCommand.NetCommSecondGeneration.get_screen_send_program_info(Encoding.ASCII.GetBytes(ip), (ushort)port, GobalData.AppSoftConfigInfo.SecondLoginUser, GobalData.AppSoftConfigInfo.SecondLoginPwd,
                             ref w, ref h, ref ledType, ref sendMode);
-                            if (ledType == 1)
-                            {
-                                if (newScreenNodeObj.Obj.w != w || newScreenNodeObj.Obj.h != h)
-                                {
-                                    MessageBox.Show(string.Format(GobalData.allcatalog.GetString("The screen parameter is not consistent, the current controller width:{0}, high:{1}, Please set the screen parameters!!!"), "" + w.ToString(), "" + h.ToString()));
-                                    statusInfoLabel.Text = string.Format(GobalData.allcatalog.GetString("The screen parameter is not consistent, the current controller width:{0}, high:{1}, Please set the screen parameters!!!"), "" + w.ToString(), "" + h.ToString());
-
-                                    return;
-                                }
-                            }
-                            else if (ledType == 0)
-                            {
-                                if (newScreenNodeObj.Obj.w != w || newScreenNodeObj.Obj.h != h)
-                                {
-                                    MessageBox.Show(string.Format(GobalData.allcatalog.GetString("The screen parameter is not consistent, the current controller width:{0}, high:{1}, Please set the screen parameters!!!"), "" + w.ToString(), "" + h.ToString()));
-                                    statusInfoLabel.Text = string.Format(GobalData.allcatalog.GetString("The screen parameter is not consistent, the current controller width:{0}, high:{1}, Please set the screen parameters!!!"), "" + w.ToString(), "" + h.ToString());
-
-                                    return;
-                                }
-
+                            if ((ledType == 0 || ledType == 1) && (newScreenNodeObj.Obj.w != w || newScreenNodeObj.Obj.h != h))
+                            {
+                                ShowSendMismatchNotice(string.Format(GobalData.allcatalog.GetString("The screen parameter is not consistent, the current controller width:{0}, high:{1}, Please set the screen parameters!!!"), w.ToString(), h.ToString()));
+                                return;
                             }
                         }
                         else if (newScreenNodeObj.Obj.device_type != screentype)
                         {
-                            MessageBox.Show(string.Format(GobalData.allcatalog.GetString("The controller model is not consistent, the current controller model:{0}, Please choose the right model!!!"), "" + screenDeviceName));
-                            statusInfoLabel.Text = string.Format(GobalData.allcatalog.GetString("The controller model is not consistent, the current controller model:{0}, Please choose the right model!!!"), "" + screenDeviceName);
+                            ShowSendMismatchNotice(string.Format(GobalData.allcatalog.GetString("The controller model is not consistent, the current controller model:{0}, Please choose the right model!!!"), screenDeviceName));
                             return;
                         }
                     }
@@ -600,14 +594,7 @@
                     // A failed call and an empty disk list both log out and report a connection
                     // failure, because no disk could be chosen.
                     bConnect = setupUtils.OnGetLedCardStorage(screenSendInfo, "work_path_at", out propertyInfo, out ssPossibleStorage, out errInfo, out hWork);
-                    if (bConnect == false)
-                    {
-                        GobalData.cmdUtils.OnTCPLogout(screenSendInfo, hWork, ref returnInfo, true);
-                        MessageBox.Show(GobalData.allcatalog.GetString("TCP connection control card failed!"));
-                        return;
-                    }
-
-                    if (ssPossibleStorage == null || ssPossibleStorage.Length <= 0)
+                    if (bConnect == false || ssPossibleStorage == null || ssPossibleStorage.Length <= 0)
                     {
                         GobalData.cmdUtils.OnTCPLogout(screenSendInfo, hWork, ref returnInfo, true);
                         MessageBox.Show(GobalData.allcatalog.GetString("TCP connection control card failed!"));
@@ -732,15 +719,7 @@
                 // block enables them again only when ScreenInfo has been set.
                 OnResetButtonEnable(false, screenSendInfo.ScreenInfo.Obj.potocol_version, true);
                 OnResetEditProgramButtonEnable(false, screenSendInfo.ScreenInfo.Obj.potocol_version);
-                if (GobalData.MainForm.LeftView.treePanelView.OldSelectedVideoPropView != null)
-                {
-                    VideoView1 vv = GobalData.MainForm.LeftView.treePanelView.OldSelectedVideoPropView;
-                    if (vv.queryProgressTimer != null)
-                    {
-                        vv.queryProgressTimer.Stop();
-                        vv.queryProgressTimer.Tick -= new EventHandler(vv.OnQueryRate);
-                    }
-                }
+                StopOldVideoProgressQuery();
                 // The worker reads its arguments by position: [0] thread type, [1] send info, [2]
                 // property info, [3] the work handle from login or storage query.
                 object[] passdataObjs = new object[4];
